The retry-or-give-up dialog spells out the same steps in full for every label that shows one fixed localized text; only the text key differs. The repetition hides that key and means any adjustment has to be made four times. Please have these labels share that logic in one place. Each label must keep its current text and result type, and nothing else should change.

Four label handlers in this dialog, those for g27_4_1_0_1, g27_4_1_1_0, g27_4_1_3_0 and g27_4_1_4_0, have the same body. Each sets resultType to ScriptNameType.StringName, declares szString as string.Empty, overwrites it at once with a CSUtils.GetLocalString call, and returns it. The empty string is never returned, because nothing stands between the initial value and the overwrite. The one piece of information that differs is the key, CSG27_4__1 to CSG27_4__4, and it sits in the fourth line of each body. A slip such as a repeated key is easy to miss among so much identical text.

I want one small private method that takes the key, sets the result type and returns the localized string. Each handler then becomes a single return that names its key. I considered only dropping the redundant local from each body, but that still leaves the result type and the lookup written four times. I also considered replacing the handlers with one anonymous delegate per key. That would reach into the place where they are registered, and it would lose the method names that tie a handler to its label. Keeping the four methods with their exact signatures means whatever binds to them needs no attention.

The out parameter is the detail to get right. A handler must assign resultType before it returns, and passing it on as out to the shared method satisfies that, since that method assigns it first. The order also holds: the type is set before the lookup runs, as it is now. I keep the lookup inside the call and store no text, so every request still asks CSUtils.GetLocalString afresh. Whatever the lookup returns for an unknown key is passed through untouched, just as today.

Take the g27_4_1_0_1 handler. At present it sets StringName, puts an empty string in szString, replaces that with the result of GetLocalString("CSG27_4__1") and returns it. Afterwards it passes "CSG27_4__1" to the shared method, which sets StringName and returns the same lookup. For g27_4_1_4_0 the key is "CSG27_4__4" on both sides, again with StringName. The unused arguments cgo, KeyVar, keyValue and xxxPar influence neither version.

The g27_4_1_3_1 handler stays out of this. The code that opens the dialog calls InitUI with a revival amount, and that label probably shows this amount, so its text is not one fixed key and forcing it through the same method would blur what the method is for. A test should pin the pairing of label and key, since swapping two keys is the realistic mistake here: call each of the four handlers, compare the text with GetLocalString for its own key, and check that resultType comes back as StringName. No caller should notice any difference.

@@ -79,31 +79,26 @@
         TSingleton<UIPrefabManager>.Instance.UIDelete(name);
 	}
 
+    // Shared by the labels whose text is one fixed localized string.
+    string GetFixedLabelText(string textKey, out ScriptNameType resultType)
+    {
+        resultType = ScriptNameType.StringName;
+        return CSUtils.GetLocalString(textKey);
+    }
+
     string Onxxx_g27_4_1_0_1_Label(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
     {
-        resultType = ScriptNameType.StringName;
-        string szString = string.Empty;
-
-        szString = CSUtils.GetLocalString("CSG27_4__1");
-        return szString;
+        return GetFixedLabelText("CSG27_4__1", out resultType);
     }
 
     string Onxxx_g27_4_1_1_0_Label(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
     {
-        resultType = ScriptNameType.StringName;
-        string szString = string.Empty;
-
-        szString = CSUtils.GetLocalString("CSG27_4__2"); 
-        return szString;
+        return GetFixedLabelText("CSG27_4__2", out resultType);
     }
 
     string Onxxx_g27_4_1_3_0_Label(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
     {
-        resultType = ScriptNameType.StringName;
-        string szString = string.Empty;
-
-        szString = CSUtils.GetLocalString("CSG27_4__3");
-        return szString;
+        return GetFixedLabelText("CSG27_4__3", out resultType);
     }
 
     string Onxxx_g27_4_1_3_1_Label(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
@@ -118,11 +113,7 @@
 
     string Onxxx_g27_4_1_4_0_Label(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
     {
-        resultType = ScriptNameType.StringName;
-        string szString = string.Empty;
-
-        szString = CSUtils.GetLocalString("CSG27_4__4");
-        return szString;
+        return GetFixedLabelText("CSG27_4__4", out resultType);
     }
 
     public void InitUI(long cost)
